Two ranges can only be merged today when they overlap or sit directly next to each other; even one missing value between them gives null. Callers that want to coalesce nearby ranges have to do that arithmetic themselves. Let them say how many missing values they will tolerate when checking for or forming a union, with the result covering the gap. Calls that give no tolerance must behave as now.

CanUnion currently accepts a pair in two situations: Intersects says they overlap, or one range starts exactly one past the end of the other. Union returns null for everything else. That is the right strict answer, but it leaves no middle ground. With [5,10] and [13,15], only 11 and 12 are missing, yet the pair is refused just as firmly as two ranges at opposite ends of the ulong space. A caller who would happily accept two extra values has to work out the distance and build the merged range by hand, including the care about wrapping that the MaxValue guards represent.

I want a tolerance expressed as the count of values lying strictly between the two ranges, because that makes the existing rule the zero case: adjacent ranges such as [1,4] and [5,9] have nothing between them. The alternative is to widen one range by the tolerance and test for overlap, but that means adding to max and subtracting from min, each of which can wrap and would need clamping. Once Intersects has returned false, one range ends strictly below the start of the other, so subtracting the lower end from the higher start gives at least 1, and taking off another 1 cannot go below zero. The separate MaxValue guards then have no work left to do.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay intact for callers that are already compiled or that pass the methods as delegates, and they can simply forward a tolerance of 0. That keeps a single rule for what counts as mergeable, so the strict and tolerant forms cannot drift apart.

For [5,10] and [13,15], the present adjacency test compares 13 with 11 and 5 with 16, so the answer is false and Union yields null. Under the new rule the gap is 13 - 10 - 1 = 2: a tolerance of 0 or 1 still refuses, while 2 accepts and the union is [5,15]. At the extremes, [0,0] and [ulong.MaxValue, ulong.MaxValue] have a gap of ulong.MaxValue - 1, so they are still not treated as adjacent, and only a tolerance at least that large joins them.

The tolerant union does contain values that belonged to neither input, which has to be stated in its documentation, since the strict form never does that. The comment in Union saying a gap has been ruled out also needs rewording. Existing tests already pin the strict results for [5,10] against [11,15] and [13,15], and those should hold untouched. New ones should check the boundary at tolerances 1 and 2, the same pair with receiver and argument swapped, and the two extreme single-value ranges.

@@ -92,12 +92,23 @@
 		/// </returns>
 		public bool CanUnion(ULongRange other)
 		{
+			// Adjacent ranges also merge, for example [1,4] and [5,9]: no value lies between them.
+			return CanUnion(other, 0);
+		}
+
+		/// <summary>
+		/// Gets whether this range can be union-ed with another, tolerating a limited gap.
+		/// </summary>
+		/// <param name="other">The other range.</param>
+		/// <param name="maxGap">The most values that may lie between the two ranges.</param>
+		/// <returns>True if at most maxGap values separate the ranges.</returns>
+		public bool CanUnion(ULongRange other, ulong maxGap)
+		{
 			if (Intersects(other))
 				return true;
-			// Adjacent ranges also merge, for example [1,4] and [5,9]. The MaxValue guards stop
-			// max + 1 wrapping to 0, which would otherwise make [x,MaxValue] look adjacent to
-			// [0,y].
-			return (max != ulong.MaxValue && other.Min == max + 1) || (other.Max != ulong.MaxValue && min == other.Max + 1);
+			// One range now ends strictly before the other starts, so neither subtraction can wrap.
+			ulong gap = (max < other.Min) ? other.Min - max - 1 : min - other.Max - 1;
+			return gap <= maxGap;
 		}
 
 		/// <summary>
@@ -110,11 +121,23 @@
 		/// </returns>
 		public ULongRange Union(ULongRange other)
 		{
-			if (!CanUnion(other))
+			return Union(other, 0);
+		}
+
+		/// <summary>
+		/// Gets the union of this range with another range, filling a limited gap between them.
+		/// The result then includes the values in the gap, which are in neither range.
+		/// </summary>
+		/// <param name="other">The other range.</param>
+		/// <param name="maxGap">The most values that may lie between the two ranges.</param>
+		/// <returns>The union, or null if more than maxGap values separate the ranges.</returns>
+		public ULongRange Union(ULongRange other, ulong maxGap)
+		{
+			if (!CanUnion(other, maxGap))
 				return null;
 
-			// Only called once CanUnion has ruled out a gap, so the smaller min and larger max
-			// form one continuous range.
+			// Any gap left is one the caller accepts, so the smaller min and larger max span both
+			// ranges and whatever lies between them.
 			return new ULongRange((min < other.Min) ? min : other.Min, (max > other.Max) ? max : other.Max);
 		}
 	}
